While a thrown stone is flagged as touched, its per-frame update fires a forward physics ray every frame. That continues long after the first hit has been handled, even though every later result is thrown away. On a hit, the hit object's name and transform are also fetched repeatedly. With several stones in play this is steady, pointless physics and allocation work in the hottest method of the stone.

Once a hit has been dealt with, the stone should do no more ray work until it is reset for another throw. Hit handling, the pause/resume of physics and the throw and rebound results must stay exactly as they are.

Today `Update` does two jobs. First, it keeps `mrgb_stone.isKinematic` in step with the game state. Second, while `mb_ballTouched` is true, it calls `Physics.Raycast` from the stone along its forward direction, up to `mf_rayLength`. Only the first hit matters: `mb_CallDogPosi` is set to true and guards everything inside the hit branch. The raycast sits outside that guard, though. So from the second hit-frame onward the stone pays for a physics query every frame and then discards the result.

Nothing in this class clears `mb_CallDogPosi`. The stone manager resets it together with `mb_ballTouched` when it recycles a stone. That means the wasted casting lasts until the stone is reused, which can be a long time for a stone lying against a dog or a wall.

Take an example. The ball is touched, and on frame 1 the ray hits an object named "Dog" within range. Frame 1 logs, calls `BallPosition("Dog")`, zeroes the velocity and asks for the throw to the player. That is the same before and after the change. Now suppose the ray keeps hitting on frames 2 through 60. Today that is 59 extra raycasts with no effect. After the change it is zero, because `Update` returns before casting once `mb_CallDogPosi` is set. If nothing is within `mf_rayLength` for some frames, both versions cast every frame until something is hit, as they must.

The fix is an early return placed before the ray: if `!mb_ballTouched || mb_CallDogPosi`, there is nothing to detect. I prefer this to moving the raycast inside an `if (!mb_CallDogPosi)` nested block. The early return also flattens the three levels of nesting in the hit handling, so the hot path is easy to read.

The existing comment about the latch has to be rewritten. It says later frames "keep hitting" and do nothing. After the change they no longer cast at all. The new comment keeps the point that nothing in this class clears the flag.

On the hit itself, the present code reads `_hitInfo.transform` three times on the path where the ball is not out and twice on the other. It also reads `.name` twice, once for `Debug.Log` and once for `DogCatchManager.staticscript_dogCatch.BallPosition`. Each read of a Unity object's `name` crosses into the engine and allocates a fresh string. I read the hit transform and its name once into locals and reuse them.

The order of work stays the same. The name is read before the log, as now. The position is still read after `BallPosition` and after the velocity is zeroed, so if `BallPosition` happens to move anything, the position passed on is the same one read today. The `mb_ballOut` check, the `mv_ballOutPosi` assignment and the calls to `BallThrowToPlayer` and `BallCurveMovement` are unchanged.

The state block evaluates `StaticVariables.mGameState` twice when in gameplay. It can also run the overloaded Unity null test on `mrgb_stone` in either branch. I fold it into one comparison stored in a local. If the rigidbody exists and `isKinematic == _inGamePlay`, the flag is wrong, so it is set to `!_inGamePlay`.

Checking the cases: outside gameplay with `isKinematic` false, false equals false, so it becomes true. In gameplay with `isKinematic` true, true equals true, so it becomes false. In the other two combinations nothing is written. That matches the current "write only when the flag has to change" comment, which stays true.

I also cache the stone's own `Transform` in a private field in `Start`, next to the rigidbody lookup. The ray origin and direction then come from `mt_stone` rather than the `transform` property each frame. `StoneRebound` uses the same cached transform; it is probably called on collisions, after `Start` has run, just as it already relies on `mrgb_stone` being set there. `StoneRebound` and `ThrowBallIntoGame` both write `Vector3.zero` to the velocity and then immediately overwrite it. The first write is a wasted engine call with no observable effect, so I drop it. The rebound comment already says the new velocity replaces any earlier one, and that stays accurate.

Public members keep their names and meaning. `ZeroVelocity`, `mb_ballTouched` and `mb_CallDogPosi` are used by the manager's reset and are untouched. `StoneRebound` still gives a velocity of `-forward * 10`.

One behaviour deliberately stays the same: a touched stone still casts while the game is not in `GamePlay`. Gating that would change when hits are registered, which is outside this task.

A test should pin the following. After a first hit, further frames produce no second `BallPosition` or `BallThrowToPlayer` call. After the manager clears both flags, a new touch detects again. `isKinematic` flips correctly on each state transition. Rebound and throw velocities equal `-forward * 10` and `BallVelocity[index]` respectively.

@@ -26,6 +26,7 @@
 
     #region Private Variables
     private Vector3 mv_ballOutPosi;
+    private Transform mt_stone;
 
     private List<Vector3> BallVelocity = new List<Vector3>();
     private List<Transform> BallEndCurve = new List<Transform>();
@@ -40,6 +41,7 @@
     void Start()
     {
         mrgb_stone = gameObject.GetComponent<Rigidbody>();
+        mt_stone = transform;
         SetUpList();
     }
 
@@ -60,46 +62,45 @@
     }
     void Update()
     {
+        bool _inGamePlay = (StaticVariables.mGameState == e_GAME_STATE.GamePlay);      //check the GAME STATE
 
-        if (StaticVariables.mGameState != e_GAME_STATE.GamePlay)                        //check the GAME STATE
+        // Toggling isKinematic pauses the stone's physics outside GamePlay and restores it on
+        // return, writing only when the flag has to change.
+        if (mrgb_stone && mrgb_stone.isKinematic == _inGamePlay)
         {
-            // Toggling isKinematic pauses the stone's physics outside GamePlay and restores it on
-            // return, writing only when the flag has to change.
-            if (mrgb_stone) { if (!mrgb_stone.isKinematic) { mrgb_stone.isKinematic = true; } }
+            mrgb_stone.isKinematic = !_inGamePlay;
         }
-        else if ((StaticVariables.mGameState == e_GAME_STATE.GamePlay) && mrgb_stone)
-        { if (mrgb_stone.isKinematic) { mrgb_stone.isKinematic = false; }}
 
         //-------------------------------------------Collision Detection---------------------------------------------------//
-        RaycastHit _hitInfo;
-
-        if (mb_ballTouched == true) 
+        // mb_CallDogPosi latches after the first hit and nothing in this class clears it, so once it
+        // is set, or while the ball is untouched, there is nothing left to detect and no ray is cast.
+        if (!mb_ballTouched || mb_CallDogPosi)
         {
-            if (Physics.Raycast(transform.position, transform.forward, out _hitInfo, mf_rayLength))
-            {
-                // mb_CallDogPosi latches after the first hit, so later frames that keep hitting do
-                // nothing; nothing in this class clears it.
-                if (!mb_CallDogPosi)
-                {
-                    mb_CallDogPosi = true;
-                    Debug.Log("Stone RayCast: " + _hitInfo.transform.name);
-                    if (!StoneManager.staticscript_stoneManager.mb_ballOut)
-                    {
-                        DogCatchManager.staticscript_dogCatch.BallPosition(_hitInfo.transform.name);         //finding character
-                        mrgb_stone.velocity = Vector3.zero;
-                        StoneManager.staticscript_stoneManager.BallThrowToPlayer(_hitInfo.transform.position);
-                    }
-                    else
-                    {
-                        mv_ballOutPosi = _hitInfo.transform.position;
-                        StoneManager.staticscript_stoneManager.BallCurveMovement(mv_ballOutPosi);
-                    }
-                }
-
-
-            }
+            return;
         }
 
+        RaycastHit _hitInfo;
+        if (!Physics.Raycast(mt_stone.position, mt_stone.forward, out _hitInfo, mf_rayLength))
+        {
+            return;
+        }
+
+        mb_CallDogPosi = true;
+        // Read the hit transform and its name once; each read of name allocates a new string.
+        Transform _hitTransform = _hitInfo.transform;
+        string _hitName = _hitTransform.name;
+        Debug.Log("Stone RayCast: " + _hitName);
+        if (!StoneManager.staticscript_stoneManager.mb_ballOut)
+        {
+            DogCatchManager.staticscript_dogCatch.BallPosition(_hitName);         //finding character
+            mrgb_stone.velocity = Vector3.zero;
+            StoneManager.staticscript_stoneManager.BallThrowToPlayer(_hitTransform.position);
+        }
+        else
+        {
+            mv_ballOutPosi = _hitTransform.position;
+            StoneManager.staticscript_stoneManager.BallCurveMovement(mv_ballOutPosi);
+        }
     }
     #endregion
     #region Private Functions
@@ -119,7 +120,6 @@
     public void ThrowBallIntoGame(int index)
     {
         mrgb_stone.useGravity = true;
-        mrgb_stone.velocity = Vector3.zero;
         mrgb_stone.velocity = BallVelocity[index];
     }
     void ThrowStoneInGameCurve(int index)
@@ -128,10 +128,9 @@
     }
     public void StoneRebound()
     {
-        mrgb_stone.velocity = Vector3.zero;
         // Sends the stone backwards along its own facing at speed 10, replacing any earlier
         // velocity.
-        mrgb_stone.velocity = -transform.forward * 10;
+        mrgb_stone.velocity = -mt_stone.forward * 10;
     }
     #endregion
 }
